The base class for custom program steps spells out several of its rules more than once. The check that silences a step while it loads data is repeated in every event path. Hooking a step to its program and unhooking it are written out in full inside the property setter. The rules for turning a data value into file text and back sit in two different loops. Please simplify this so each rule has one place and a later correction cannot miss a copy. Nothing may change for callers: same events, same file format, same errors, same action ids.

What strikes me in this class is that its rules are simple but written down in more places than they need. Nothing misbehaves today. The cost is that someone who corrects one of these rules has to find every copy, and that the setter and the XML reading loop are longer than what they actually decide. I want to bring each rule to one place and leave the results exactly as they are.

The clearest case is loading. The flag `_loadingData` is tested in four methods: `OnProgramPropertyChanging`, `OnProgramPropertyChanged`, `RaisePropertyChanging` and `RaisePropertyChanged`. Each of them says the same thing, namely do nothing if the step is loading, otherwise make one call. If loading ever gains a second condition, for instance nested loads, four tests have to move together, and forgetting one would give a step that raises one half of a changing/changed pair.

I put that test in a small private method, `UnlessLoading`, which takes the call as an `Action` and runs it only when the flag is false. The four methods become one expression each. I considered a read-only property that negates the flag, but that would still leave four `if` statements and only rename the condition. I also considered unsubscribing from the program during a load. That would change the order in which the program notifies its steps after the load, so I reject it.

The price of the delegate is a closure for each notification, including the ones suppressed while loading. These events accompany property changes on a step or its program, so I accept that cost. The timing of the test does not shift, because `UnlessLoading` reads the flag as soon as it is called and runs the action immediately, on the same thread. An exception thrown by a handler still travels straight up to whoever raised the event.

The signatures of the two raising methods have to stay protected and keep their string parameter. Steps call them directly: the one for moving Y raises the changing event for "PositionY", and the tip alignment step raises the changed event for `PositionA`. Those calls compile as before and reach the same handlers. The event arguments are still created only if someone is subscribed, since the null-conditional call on the event moves into the lambda whole.

Next is the `CustomProgram` setter. After its early return for an identical reference, it holds two null checks, each around a pair of event subscriptions, with the assignment in between. The important thing there is the order: leave the old program, store the new one, join the new one. I move the two pairs into `UnfollowProgram` and `FollowProgram`, each with its own null check, and the setter then reads as those three steps.

Both helpers work on the field instead of taking a program as a parameter. That makes the position of the assignment matter, but it is also what the setter has to express. Take a step that moves from program A to program B. Under the present lines both handlers are removed from A, the field becomes B, and both handlers are added to B. Under the new lines exactly the same happens. If the value is null, as when the editor takes a step out of its program, the step leaves A and `FollowProgram` returns without doing anything.

I place the two helpers beside the handlers they attach. The code that subscribes, the code that unsubscribes and the methods being subscribed can then be read together, and a missing counterpart would be obvious.

`ActionId` is a smaller matter of the same sort. It fetches an attribute through the non-generic call, names the attribute type twice and casts the result, all to read one value with a fallback. The generic `GetCustomAttribute` extension from `System.Reflection` does this in a single expression. Both forms search inherited attributes by default, so a step derived from an attributed step still gets its parent's id, and a class without the attribute still gives `ActionId.None`. That has to hold, because the database manager picks the table for a step by this id.

The XML part has a subtler form of the problem. Writing converts a value to text with the invariant culture inside one loop, while reading converts text to a value, with a separate branch for enums, inside another. These two conversions are inverses and have to stay so, yet they are buried among reader and writer calls. I give them names, `GetDataText` and `SetDataText`, and put them next to each other. Each takes the `PropertyInfo`, so the target type comes from the property itself and the loops deal only with elements.

Two values show that the format is untouched. A double property holding 12.5 is written as "12.5" whatever the machine's culture, because the invariant culture is still passed, and reading "12.5" goes through `Convert.ChangeType` with that same culture and gives 12.5 again. An enum property is written under its member name and comes back through `Enum.Parse`. A text that does not fit its type still fails in the same conversion, before the property is set.

The reading loop also moves to the next content node in two places, once before the loop and once at the end of each pass, and then looks at `NodeType`. `MoveToContent` returns the type of the node it lands on, so it can be the loop condition itself. Take a step element with a known child `Volume` holding 12.5 followed by an unknown child `Other`. The present lines move to content before the loop, set the volume, move, skip the unknown element, move once more and stop at the end tag. The new lines make the same three moves, each as a test of the condition, and also stop at the end tag, ready for `ReadEndElement`.

I leave the surrounding steps of the reading method alone, including the initial `ReadStartElement`. Some steps call this reading method themselves, the one for moving Y among them, so the reader has to end up at exactly the same position. I also keep the fallback to an empty string when writing, even though it rarely matters, since a cleanup is no occasion to decide that it is superfluous.

Tests should pin the behaviour, not the helpers. I would write a step with a fractional number and an enum under a culture that uses a decimal comma, read it back with an unknown element in between, and check both the values and the reader's position afterwards. I would also move a step between two programs and check that only the second one reaches it, then begin loading and check that neither direction of events fires until loading ends. A step class with no action attribute should still report `ActionId.None`.

@@ -29,15 +29,8 @@
         /// </summary>
         public int SortId { get; set; }
 
-        public ActionId ActionId
-        {
-            get
-            {
-                var attribute = (CustomProgramStepActionAttribute)Attribute.GetCustomAttribute(
-                    GetType(), typeof(CustomProgramStepActionAttribute));
-                return attribute?.ActionId ?? ActionId.None;
-            }
-        }
+        public ActionId ActionId =>
+            GetType().GetCustomAttribute<CustomProgramStepActionAttribute>()?.ActionId ?? ActionId.None;
 
         public CustomProgram CustomProgram
         {
@@ -45,17 +38,9 @@
             set
             {
                 if (ReferenceEquals(_customProgram, value)) return;
-                if (_customProgram != null)
-                {
-                    _customProgram.PropertyChanging -= OnProgramPropertyChanging;
-                    _customProgram.PropertyChanged -= OnProgramPropertyChanged;
-                }
+                UnfollowProgram();
                 _customProgram = value;
-                if (_customProgram != null)
-                {
-                    _customProgram.PropertyChanging += OnProgramPropertyChanging;
-                    _customProgram.PropertyChanged += OnProgramPropertyChanged;
-                }
+                FollowProgram();
             }
         }
 
@@ -81,6 +66,15 @@
             _loadingData = false;
         }
 
+        /// <summary>
+        /// Runs the action at once, or not at all while data is loading. Every notification the
+        /// step raises or passes on goes through here.
+        /// </summary>
+        private void UnlessLoading(Action action)
+        {
+            if (!_loadingData) action();
+        }
+
         public virtual void OnOwnerPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
         }
@@ -89,25 +83,37 @@
         {
         }
 
-        private void OnProgramPropertyChanging(object sender, PropertyChangingEventArgs e)
-        {
-            if (!_loadingData) OnOwnerPropertyChanging(sender, e);
-        }
-
-        private void OnProgramPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (!_loadingData) OnOwnerPropertyChanged(sender, e);
-        }
-
-        protected void RaisePropertyChanging(string propertyName)
-        {
-            if (!_loadingData) PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
-        }
-
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            if (!_loadingData) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+        /// <summary>
+        /// Subscribes to the current program, if there is one.
+        /// </summary>
+        private void FollowProgram()
+        {
+            if (_customProgram == null) return;
+            _customProgram.PropertyChanging += OnProgramPropertyChanging;
+            _customProgram.PropertyChanged += OnProgramPropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes FollowProgram; to be called before the program is replaced.
+        /// </summary>
+        private void UnfollowProgram()
+        {
+            if (_customProgram == null) return;
+            _customProgram.PropertyChanging -= OnProgramPropertyChanging;
+            _customProgram.PropertyChanged -= OnProgramPropertyChanged;
+        }
+
+        private void OnProgramPropertyChanging(object sender, PropertyChangingEventArgs e) =>
+            UnlessLoading(() => OnOwnerPropertyChanging(sender, e));
+
+        private void OnProgramPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            UnlessLoading(() => OnOwnerPropertyChanged(sender, e));
+
+        protected void RaisePropertyChanging(string propertyName) =>
+            UnlessLoading(() => PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName)));
+
+        protected void RaisePropertyChanged(string propertyName) =>
+            UnlessLoading(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
 
         /// <summary>
         /// Sets a field and raises the property events when the value changes; returns whether it
@@ -152,6 +158,27 @@
                 .Where(p => p.CanRead && p.CanWrite && p.IsDefined(typeof(DataAttribute), true));
 
         /// <summary>
+        /// The property's value as it is written to XML; SetDataText reads it back.
+        /// </summary>
+        private string GetDataText(PropertyInfo property)
+        {
+            var value = property.GetValue(this, null);
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the property from a text that GetDataText made.
+        /// </summary>
+        private void SetDataText(PropertyInfo property, string text)
+        {
+            var type = property.PropertyType;
+            var value = type.IsEnum
+                ? Enum.Parse(type, text)
+                : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            property.SetValue(this, value, null);
+        }
+
+        /// <summary>
         /// Writes each [Data] property as a child element of the current element, e.g.
         /// &lt;Volume&gt;12.5&lt;/Volume&gt;, with invariant number formats.
         /// </summary>
@@ -159,8 +186,7 @@
         {
             foreach (var property in DataProperties)
             {
-                var value = property.GetValue(this, null);
-                writer.WriteElementString(property.Name, Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+                writer.WriteElementString(property.Name, GetDataText(property));
             }
         }
 
@@ -179,22 +205,16 @@
             }
 
             reader.ReadStartElement();
-            reader.MoveToContent();
-            while (reader.NodeType == XmlNodeType.Element)
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 if (properties.TryGetValue(reader.Name, out var property))
                 {
-                    var text = reader.ReadElementContentAsString();
-                    var type = property.PropertyType;
-                    property.SetValue(this, type.IsEnum
-                        ? Enum.Parse(type, text)
-                        : Convert.ChangeType(text, type, CultureInfo.InvariantCulture), null);
+                    SetDataText(property, reader.ReadElementContentAsString());
                 }
                 else
                 {
                     reader.Skip();
                 }
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
